Swipes can only come from a finger or a mouse drag. That makes the runner awkward to play or check on a desktop or in the editor: every lane change, jump or slide needs a deliberate drag. The arrow keys should give the same four directions while the game is running, whichever touch or mouse setting is saved. They should also hold the value until it is cleared, just as a swipe does.

Today Update only acts while the game state is GameRunning. Even then it does one of two things, chosen by the saved "Touch" value. A 0 runs SwipeByTouch and a 1 runs SwipeObject. Both turn a pointer movement into swipeDirection, so there is no way to produce UP, RIGHT, LEFT or DOWN without dragging. The player controller probably reads the value and clears it back to NO_SWIPE once it has acted, so anything that writes swipeDirection drives the character the same way. That makes a key-driven writer the simplest gap to fill.

I add a small SwipeByKeys method next to Update and call it inside the GameRunning branch, after the Touch dispatch. Keys then work under either saved setting, and only while the game runs, like the pointer paths. I considered making keys a third value of "Touch". I rejected that because the value is saved data, and a keyboard is useful alongside a mouse rather than instead of it. The header comment mentions only drags, so it needs a sentence about the arrow keys.

SwipeByKeys uses Input.GetKeyDown, so only the frame a key goes down counts. Holding an arrow does not set the value again after the controller has cleared it, which matches the single-shot feel of a drag. The checks are chained with else-if in the order UP, RIGHT, LEFT, DOWN, so if two arrows go down in the same frame the first in that order wins. The method runs after the pointer handler, so a key pressed in the same frame as a finished mouse drag overrides the drag's result. I accept that and note it in the comment. Nothing is written when no arrow goes down, so an earlier swipe still stands until it is cleared, as before.

For example, with "Touch" saved as 1 and the game running, pressing the right arrow does nothing today and swipeDirection stays NO_SWIPE. With the new method it becomes RIGHT. Now take a mouse release whose drag is (30, -40). SwipeObject turns that into DOWN, since the angle with up is about 143° and y is negative. If the up arrow goes down in that same frame, the value ends as UP. With no key pressed it stays DOWN, exactly as now. When the game state is not GameRunning, arrows are ignored just like drags.

A test should pin down several things. Each arrow maps to its direction in both "Touch" modes. Arrows do nothing outside GameRunning. Holding a key does not restore a value that was cleared. The UP, RIGHT, LEFT, DOWN precedence applies when several arrows go down together. Public names and the enum stay as they are, so the controller code compiles and behaves the same for pointer input.

@@ -2,7 +2,8 @@
  * Turns mouse drags or touch moves into a value in swipeDirection while the game runs; a saved
  * "Touch" of 0 selects touch input and 1 selects mouse input. Both paths use the angle between the
  * drag vector and screen up: up to 45° gives UP, over 45° to 135° gives RIGHT or LEFT by the sign
- * of x, and over 135° gives DOWN. The value stays set until ResetSwipe writes NO_SWIPE.
+ * of x, and over 135° gives DOWN. The arrow keys also give the four directions directly, under
+ * either setting. The value stays set until ResetSwipe writes NO_SWIPE.
  */
 using UnityEngine;
 
@@ -47,6 +48,27 @@
 			{
 			  SwipeObject();
 			}
+			SwipeByKeys();
+		}
+	}
+	
+	// Arrow keys give the four directions directly, whichever "Touch" setting is saved. Only the
+	// frame a key goes down counts; if several go down together the first in UP, RIGHT, LEFT,
+	// DOWN order wins, and a key overrides a pointer swipe finished in the same frame.
+	private void SwipeByKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			swipeDirection = SwipeDirection.UP;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			swipeDirection = SwipeDirection.RIGHT;
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			swipeDirection = SwipeDirection.LEFT;
+		}else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			swipeDirection = SwipeDirection.DOWN;
 		}
 	}
 
